When a program's link has no qualifier, or none of the supplied combos matches a program's combo, the order's available programs come out incomplete with no explanation. Support staff need diagnostic output naming the affected program, without any change to which programs or combos are returned.

Two configuration or data gaps are absorbed silently when programs are matched to an order. Null qualifiers from a program's links go straight into GetQualifyingOrderItems and are skipped there, so a program whose only link is unresolved never qualifies and looks just like one the order doesn't match. Further on, FirstOrDefault leaves QualifyingCombo null when no supplied combo carries the program's combo menu item id, and nothing records that either.

I want the qualifier message in the program loop and not inside GetQualifyingOrderItems, because that method receives only qualifiers and items and couldn't say which program is affected. It also has to come before the check that skips programs without qualifying items, since a skipped program is where the message helps most. For output I use Trace from System.Diagnostics. A logger passed to the constructor would break callers, which build the engine from a configuration alone, and container registration would probably need attention too.

The two cases deserve different levels. A link without a qualifier is a configuration fault, so it is a warning. A missing combo may be legitimate, as the caller probably supplies only what is available just then, so it is informational. A call without combos leaves the property unset by design and stays quiet on that point. The warning repeats on every call while the fault lasts, which I accept over keeping state in the engine.

Take a program with two links, one of them null: today the null is dropped without a word; afterwards the same items qualify and a warning reports 1 of 2 linked qualifiers missing, with the program id. With three supplied combos and none matching, QualifyingCombo is still null, but a message gives the wanted menu item id and the count of 3. A test should attach a trace listener, pin down both messages, check that a fully resolved program writes nothing, and confirm that the returned programs are unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Renrotec.DAL.Configuration;
 using Renrotec.DAL.DTO.OrderItems;
@@ -34,8 +35,16 @@
             foreach (var program in _configuration.Definitions.Programs.Values)
             {
                 // Null qualifiers from the program's links are passed on and skipped inside
-                // GetQualifyingOrderItems.
-                var qualifyingItems = GetQualifyingOrderItems(program.ProgramQualifiers.Select(pq => pq.Qualifier).ToList(), orderItems);
+                // GetQualifyingOrderItems. They are traced here, where the program is known, and
+                // before programs without qualifying items are left out.
+                var qualifiers = program.ProgramQualifiers.Select(pq => pq.Qualifier).ToList();
+                var missingQualifierCount = qualifiers.Count(q => q == null);
+                if (missingQualifierCount > 0)
+                {
+                    Trace.TraceWarning($"Program {program.ProgramId}: {missingQualifierCount} of {qualifiers.Count} linked qualifiers are missing and will be skipped.");
+                }
+
+                var qualifyingItems = GetQualifyingOrderItems(qualifiers, orderItems);
                 if (!qualifyingItems.Any())
                 {
                     continue;
@@ -48,6 +57,10 @@
                     // Null when no supplied combo has the program's combo menu item id; programs
                     // without a combo, or a call without combos, leave it unset.
                     availableProgram.QualifyingCombo = availableCombos.FirstOrDefault(c => c.MenuItemId == availableProgram.QualifyingComboMenuItemId);
+                    if (availableProgram.QualifyingCombo == null)
+                    {
+                        Trace.TraceInformation($"Program {program.ProgramId}: none of the {availableCombos.Count} supplied combos has combo menu item {availableProgram.QualifyingComboMenuItemId}.");
+                    }
                 }
                 availablePrograms.Add(availableProgram);
             }
